The registry cleanup in these tests is written three times as a hand-made try/finally around `TestRegistry.DeleteValues`: in `NewLang`, in the AI account test and in the actions test. The copies also disagree. The AI account test clears its values before it starts, but the other two only clean up afterwards. So `NewLang` without an LCIDDec, and the "nothing saved" checks on the actions, can still pick up a value an earlier run left behind. I want one shared way to clear named registry values before and after a piece of test code, used everywhere this happens.

Today three pieces of code share the same registry-cleanup shape. `NewLang` writes LCIDDec under `registry.RegistryPath` when `aLCIDDec` has a value. It then constructs the `LangHelper` inside a `try` whose `finally` calls `TestRegistry.DeleteValues(registry.RegistryPath, "LCIDDec")`. `AIAccountIsSavedWithItsKeyEncoded` calls `TestRegistry.DeleteValues(path, names)` once before a `try` and again in its `finally`. `ActionsAreNamedFromTheLanguageAndKeepTheirSavedRole` wraps its body in `try` with the same `finally`, but never clears anything first.

So the same idea is written out by hand three times, and it has already drifted. Only the AI account test does the pre-clear. That is the version the tests actually need, because each of them asserts something about a state with nothing saved. The AI account test checks `IsInitialized` is false before saving. The actions test says "With nothing saved, Name and Role are the language texts". `NewLang` is documented as building a helper "optionally with an LCIDDec registry value", which reads as no LCIDDec at all when the argument is null. None of these guarantees holds for the two places that skip the pre-clear if a value survives from an earlier interrupted run.

Take `NewLang(1033, null, main)` from the main add-in test as an example. It registers the main add-in, because `aMainAddIn` is set, but writes no LCIDDec. If an LCIDDec of 2052 happens to be left under `RegistryPath`, the current code probably builds a helper that reports 2052. That is the same outcome the comment describes for `NewLang(1033, 2052)`. The `Assert.Equal(NewLang(1033).BtnCancel, lang.BtnCancel)` check would then compare texts from two different languages. With a pre-clear in place, the leftover is gone before the constructor runs, so the helper sees only Outlook's 1033, as the test intends. When `aLCIDDec` is 2052, nothing changes: the value is written after the clear, read by the constructor, and removed afterwards, exactly as now.

I want a single helper in `TestRegistry` that captures the full pattern: delete the named values now, and delete them again when the test code is done, even if an assertion throws.

The first shape that comes to mind is a method taking a lambda, a `Func<T>` for `NewLang` and an `Action` for the tests. That needs two overloads and pushes every test body one level deeper inside a lambda. I prefer a method that clears at once and returns an `IDisposable` whose `Dispose` clears again. Each `try { ... } finally { DeleteValues(...) }` then becomes `using (TestRegistry.ClearedValues(path, names)) { ... }`. The body keeps its current indentation, and only the opening and closing lines of each block change. The `using` statement gives the same guarantee as the `finally`, because `Dispose` runs on both normal exit and exceptions.

In `NewLang` the `return new LangHelper();` sits inside the `using`. The scope is disposed only after the constructor has returned, which is exactly when the current `finally` runs.

The returned object can be a small private sealed class nested in `TestRegistry` that holds the path and the names and calls `DeleteValues` in `Dispose`. Nesting a class inside a static class is allowed. Keeping it private means no other file sees a new type, only the factory method. `ClearedValues` takes `params string[] aNames`, like `DeleteValues`. `NewLang` can then pass just `"LCIDDec"`, while the two tests pass their existing `names` arrays unchanged.

`DeleteValues` keeps its signature and behaviour. It is also used elsewhere in the program, to clear theme values, and those calls must keep compiling and behaving as today. The new method only builds on it. It inherits the same tolerance: a missing value is ignored, and a missing key makes the call a no-op. A pre-clear on a fresh registry therefore costs nothing and cannot throw. A second clear in `Dispose` after the test body already removed something is equally harmless.

In `NewLang` the LCIDDec write has to move inside the scope. If it stayed before the `using`, the pre-clear would delete the very value just written, and `NewLang(1033, 2052)` would quietly turn into `NewLang(1033)`. I therefore open the scope right after the add-in registration, write LCIDDec inside it when `aLCIDDec` has a value, and then construct. The add-in registration stays before the scope because it has nothing to do with the registry. The order "add-in, then LCIDDec, then constructor" that the current code uses is kept.

The comments need mending wherever they describe the old mechanism:
- The file header says each test removes what it writes "either in a finally block or in Dispose". That should now mention a disposable cleanup scope.
- The `NewLang` summary says "the finally block removes it". It should instead say that any earlier LCIDDec is cleared first and the given one is removed again when the scope ends.
- The AI account test says the values are cleared "again in finally". That becomes "again when the scope ends".
- The actions test gets a short comment explaining that clearing first makes its defaults check really run with nothing saved.
The long explanatory comment inside the LCIDDec branch, with its 1033 and 2052 example, stays true and only moves one indentation level deeper.

For the two registry tests the change is mechanical at the top and the bottom. In the AI account test, the explicit `DeleteValues` call and the `try` collapse into the `using` line, and the `finally` block disappears after `Assert.True(loaded.IsInitialized);`. In the actions test, the `try` becomes the `using` and the `finally` disappears after the reloaded role check. The `names` array built from `Enum.GetNames` is passed as it is. The assertions, their order and the values they compare are untouched.

The only observable difference is the pre-clear in the actions test and in `NewLang`. That makes those checks stricter, not looser: a leftover `ActionPolishRole` from an earlier run can no longer make the "nothing saved" loop compare against a saved role. For example, a leftover Polish role of "You polish mail tersely." would make `action.Role` for Polish differ from `lang.GetXMLText("ActionPolishRole")` today. After the change it is cleared first, so the comparison sees the language text. Clearing first also does not hide a real failure in the reload check, because `SaveConfig` writes the role inside the scope before the second view model reads it.

The `Dispose` of `RegistryTests`, which removes the whole test-only subkey tree, is a different cleanup and stays as it is. The Outlook host setup lines also stay as they are; they are not part of the registry pattern.

Going forward, any test that touches values outside the test-only key can use the same one-line scope instead of writing its own try/finally. The "clear before, clear after" rule then lives in one place.

@@ -2,7 +2,7 @@
  * Tests how LangHelper picks its language and texts, and how the registry helper stores plain
  * values, lists, encoded values, the AI account and the action settings. Every test uses
  * GlobalHelper's shared helpers and the current user's registry hive, so each test removes what it
- * writes, either in a finally block or in Dispose. NewLang builds a fresh OutlookHost and makes it
+ * writes, either through a cleared-values scope or in Dispose. NewLang builds a fresh OutlookHost and makes it
  * the current Outlook application. It can also register a main add-in and an LCIDDec value, and
  * then constructs a LangHelper while these are in place. Tests compare texts between languages
  * rather than against literal translations.
@@ -51,6 +51,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the named values now and again when the returned scope is disposed, so the code
+        /// inside a using block starts without them and leaves none behind, even when an assertion
+        /// throws. Missing keys and values are ignored, exactly as in DeleteValues.
+        /// </summary>
+        public static IDisposable ClearedValues(string aPath, params string[] aNames)
+        {
+            DeleteValues(aPath, aNames);
+            return new ClearedScope(aPath, aNames);
+        }
+
+        /// <summary>
+        /// Deletes the remembered values once more when disposed.
+        /// </summary>
+        private sealed class ClearedScope : IDisposable
+        {
+            private readonly string path;
+            private readonly string[] names;
+
+            public ClearedScope(string aPath, string[] aNames)
+            {
+                path = aPath;
+                names = aNames;
+            }
+
+            public void Dispose()
+            {
+                DeleteValues(path, names);
+            }
+        }
     }
 
     /// <summary>
@@ -75,10 +106,10 @@
 
         /// <summary>
         /// Builds a LangHelper for an Outlook whose UI language is aUILanguage, optionally with an
-        /// LCIDDec registry value and a main add-in object. The LCIDDec value exists only while the
-        /// constructor runs, and the finally block removes it so later helpers see Outlook's
-        /// language again; the tests therefore rely on the language being chosen by the time the
-        /// constructor returns.
+        /// LCIDDec registry value and a main add-in object. Any earlier LCIDDec is cleared first, so
+        /// a helper built without aLCIDDec sees Outlook's language; a given value exists only while
+        /// the constructor runs and is removed again when the cleared scope ends, so the tests rely
+        /// on the language being chosen by the time the constructor returns.
         /// </summary>
         internal static LangHelper NewLang(int aUILanguage, int? aLCIDDec = null, object aMainAddIn = null)
         {
@@ -91,20 +122,18 @@
             {
                 host.AddCOMAddIn("OutlookJalbetor.Connect", aMainAddIn);
             }
-            if (aLCIDDec.HasValue)
-            {
-                // LCIDDec goes under the registry helper's own RegistryPath; for example
-                // NewLang(1033, 2052) writes 2052 there, and the resulting helper reports 2052
-                // although Outlook says 1033.
-                registry.WriteValueToRegistry(registry.RegistryPath, "LCIDDec", aLCIDDec.Value);
-            }
-            try
-            {
+            // Any LCIDDec left under RegistryPath is removed before the value is written and again
+            // when the scope ends, so only an explicit aLCIDDec reaches the constructor.
+            using (TestRegistry.ClearedValues(registry.RegistryPath, "LCIDDec"))
+            {
+                if (aLCIDDec.HasValue)
+                {
+                    // LCIDDec goes under the registry helper's own RegistryPath; for example
+                    // NewLang(1033, 2052) writes 2052 there, and the resulting helper reports 2052
+                    // although Outlook says 1033.
+                    registry.WriteValueToRegistry(registry.RegistryPath, "LCIDDec", aLCIDDec.Value);
+                }
                 return new LangHelper();
-            }
-            finally
-            {
-                TestRegistry.DeleteValues(registry.RegistryPath, "LCIDDec");
             }
         }
 
@@ -288,10 +317,9 @@
             GlobalHelper.CurrentOutlook.OutlookApplication = new OutlookHost();
             var path = GlobalHelper.CurrentRegistry.RegistryCommonPath;
             var names = new[] { "AIServiceType", "AIKey", "AIAddress", "AIModel" };
-            // The four values are cleared before the test and again in finally, so the first check
-            // sees no account and later tests find none.
-            TestRegistry.DeleteValues(path, names);
-            try
+            // The four values are cleared before the test and again when the scope ends, so the
+            // first check sees no account and later tests find none.
+            using (TestRegistry.ClearedValues(path, names))
             {
                 // With none of the values stored, a new helper reports that it is not initialized.
                 Assert.False(new AIConfigurationHelper().IsInitialized);
@@ -306,10 +334,6 @@
                 Assert.Equal("model-x", loaded.ModelName);
                 Assert.True(loaded.IsInitialized);
             }
-            finally
-            {
-                TestRegistry.DeleteValues(path, names);
-            }
         }
 
         [Fact]
@@ -322,7 +346,9 @@
             // building the names from the enum lets the cleanup cover every type.
             var names = Enum.GetNames(typeof(ActionViewModel.AIActionType))
                 .SelectMany(type => new[] { "Action" + type + "Role", "Action" + type + "Command" }).ToArray();
-            try
+            // Clearing them first as well means the defaults below are checked with nothing saved,
+            // even if an earlier run left values behind.
+            using (TestRegistry.ClearedValues(path, names))
             {
                 var actions = new ActionViewModel();
                 // The action names must be four distinct values.
@@ -347,10 +373,6 @@
                 reloaded.ActionIndex = (int)ActionViewModel.AIActionType.Polish;
                 Assert.Equal("You polish mail tersely.", reloaded.Action.Role);
             }
-            finally
-            {
-                TestRegistry.DeleteValues(path, names);
-            }
         }
     }
 }
